The mandatory-answer check is only exercised when the signature is the one field left unanswered. Nothing shows it reporting the mandatory whole-number field, or which field it reports when both are missing. A regression that only ever looks at the signature would go unnoticed.

The schema marks two fields as mandatory: field 5, the int question at index 4, and field 10, the signature at index 9. Today the first test calls `mandatory.Execute(questions)` only after field 5 has been given a `TempAnswer` and saved. At that point the signature is the single gap, and the test expects `questions[9]`. Once the signature is saved it expects null. The not-applicable test only checks the null result.

So every non-null expectation points at the signature. A workflow that checked only `Sig` questions, or only the last mandatory question, would pass all of it. Field 5 is never shown to be detected as missing.

I want two more expectations, both resting on the same `Schema` and the same `Published`/`PopulateForm` setup.

The first goes in the existing chain test, before any `TempAnswer` is set, when both mandatory fields are empty. Questions come out in fieldconfig order, and the workflow probably walks them in that order. It should then return the first gap, `questions[4]`. Under the present lines nothing is asserted at that point. With the new assertion, `Execute` on the fresh questions must give the int question rather than the signature or null.

The second is a separate fact that inverts the existing case. Only the signature gets the answer "iVBORw0KGgo=" and is saved, so `Execute` must return `questions[4]`. An optional answer, "All clear" on field 13, is then saved as well, and the result must still be `questions[4]`. That shows an unrelated answer does not satisfy the mandatory int.

I considered asserting on the configs of the other field types, such as the dec2 or rating limits. That would depend on config types this file does not use yet. The mandatory gap is the clearer one to close with what the file already calls.

Both expectations follow the file's existing habits. Answers are set through `TempAnswer` and passed to `SaveAnswersToCache` with `form.FormSubmission` and `form.LocationType`, and each workflow is resolved from `_container` where it is used. Whether `Execute` reads `TempAnswer` or the cached submission, the new cases set and save the same answers, so either reading gives the same result. No existing assertion is loosened.

@@ -116,6 +116,9 @@
             // whole day stays allowed.
             Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), Assert.IsType<DateConfig>(questions[1].AnswerConfig).MaxDate);
             var answered = new[] { questions[4], questions[12] };
+            // Before anything is answered both mandatory fields are missing, and the workflow
+            // returns the first of them in question order: the int.
+            Assert.Same(questions[4], mandatory.Execute(questions));
             questions[4].TempAnswer = "5";
             questions[12].TempAnswer = "All clear";
             // Only the questions passed in are saved; the rest of the form stays unanswered in the
@@ -213,5 +216,25 @@
             Assert.Equal(JTokenType.Null, notApplicable["value"].Type);
             Assert.True((bool)notApplicable["notApplicable"]);
         }
+
+        [Fact]
+        public void A_missing_mandatory_int_is_reported_even_when_the_signature_is_given()
+        {
+            FormItem form = Published(Schema);
+            _retriever.PopulateForm(form, true);
+            QuestionItem[] questions = form.QuestionItems.ToArray();
+            var save = _container.Resolve<ISaveFormSubmissionWorkflow>();
+            var mandatory = _container.Resolve<IMandatoryAnswersWorkflow>();
+
+            // Only the signature is answered, so field 5 is the one mandatory answer missing.
+            questions[9].TempAnswer = "iVBORw0KGgo=";
+            save.SaveAnswersToCache(new[] { questions[9] }, form.FormSubmission, form.LocationType);
+            Assert.Same(questions[4], mandatory.Execute(questions));
+
+            // An answer to an optional field does not stand in for the mandatory one.
+            questions[12].TempAnswer = "All clear";
+            save.SaveAnswersToCache(new[] { questions[12] }, form.FormSubmission, form.LocationType);
+            Assert.Same(questions[4], mandatory.Execute(questions));
+        }
     }
 }
